A timed light whose burn time has just run out, but whose timer has not fired yet, is handled wrongly when it is put out. It goes dark with a zero or negative time left and is not marked burnt out, although zero normally stands for an unlimited light. Such a light should count as burnt out, also when it comes from an existing save, and an overdue burning light must not load as unlimited. Assigning Duration to a burning light should take effect at once, with zero making it unlimited. Negative values should be ignored. The save format must stay as it is.

The weak spot is the moment a timed light is put out. The Burning setter stores m_End minus the current time in m_Duration and takes for granted that the result is positive. Nothing there checks whether m_End has already passed. The timer is what normally marks the light burnt out, but it probably fires only at the next check after it is due, so there is a short window in which the light has no time left and still burns. Anyone who puts it out in that window ends up with a wrong value, and the timer that would have corrected it is stopped right afterwards.

Take a reflammable 60-minute light put out two seconds after m_End. Under the present lines m_BurntOut stays false, the graphic goes back to UnlitItemID and m_Duration becomes about minus two seconds. If the difference happens to be exactly zero it is worse, because zero on a light that is not burnt out means unlimited, so a spent light would burn forever. With the new lines both cases set m_BurntOut, the graphic becomes BurntOutItemID where one is configured, and m_Duration ends up at zero.

The order inside the setter matters. The sound and the graphic are chosen from m_BurntOut, so the expiry has to be known before either of them. I therefore work out the time left at the top of the branch, keep it in a local and store that same local at the end. Reading the clock twice would leave a tiny gap in which the check sees a positive time and the stored value comes out at zero or below. For an unlimited light the local simply stays zero, which is what m_Duration already holds.

I considered raising a negative result to zero when it is stored and leaving the rest alone. That is the shortest fix but the wrong one, since it would turn every overdue light into an unlimited one. For the same reason I do not raise the value in the Duration getter. While the timer is overdue the getter can report slightly less than zero, and that is more honest than a zero that reads as unlimited. A comment there should say so.

The Duration setter has to come along, because the new check leans on m_End. Today the setter changes only the field, and a running timer keeps its old end time. If a burning unlimited light is given 30 minutes, m_Duration is no longer zero but m_End has not been set for it. m_End then probably still holds the default date or the end of an earlier countdown, so the time left comes out far below zero. With only the expiry check in place, putting that light out would declare it burnt out, although it was just given half an hour.

So an assignment to a burning light goes through DoTimer, the same way in which lighting and loading start a countdown. A light with 10 minutes left that is assigned 30 still reports 10 today; afterwards it reports 30 and counts down from there. Assigning zero to a burning timed light stops the countdown and makes the light unlimited, whereas now the old timer would still burn it out. An unlit light keeps storing the value and nothing more.

A negative assignment has no sensible meaning. Storing it would recreate the very state I want to get rid of, and reading it as zero would grant unlimited light. Throwing is possible, but the Duration property is probably edited by staff in the running game, and a quiet refusal is gentler there. The setter therefore returns without touching the field or the countdown.

Loading has two cases. For a burning timed light the saved end may already have passed. A difference of exactly zero goes straight to DoTimer today and would leave the light without any countdown. I replace anything at or below zero with one second, so the light burns out through its timer shortly after the load, with the usual sound and graphic, and I do not have to play effects while the world is still being read. For an unlit light a negative duration means that no burn time is left, so I mark it burnt out, clear the duration and show the burnt-out graphic if there is one.

None of this touches the save format. The same values are read in the same order, with one ReadDeltaTime for a burning timed light and one ReadTimeSpan for an unlit one. Only the interpretation after each read is new.

A test should pin down putting a light out just before and just after its end, with an unlimited light beside it that must stay unlimited. It should also assign a positive, a zero and a negative Duration to both a burning and an unlit light, and load an unlit light with a negative duration and a burning one whose end has passed. For the last, the point to check is that a countdown is running after the load.

@@ -1,7 +1,9 @@
 /*
  * A light source that can be lit, put out, burnt down and refilled. The Burning setter drives the
  * state: lighting swaps to the lit graphic and starts a BurnoutTimer for the remaining Duration,
- * and putting the light out stores the time left. When the timer fires it sets BurntOut, which
+ * and putting the light out stores the time left. A timed light with no time left is burnt out
+ * even if its timer has not fired yet, and assigning Duration to a burning light restarts the
+ * countdown. When the timer fires it sets BurntOut, which
  * puts the light out for good. After a double-click the player picks a tool or a filler through
  * InternalTarget, which routes to Ignite or Refill by the targeted item's manufacture ID. A zero
  * Duration with BurntOut false means the light burns with no timer.
@@ -114,6 +116,16 @@
 					else
 					{
 						m_Burning = false;
+						// The time left is read once, so the check here and the value stored below
+						// agree. A timed light whose end has passed is used up, even when its
+						// timer has not fired yet.
+						TimeSpan remaining = TimeSpan.Zero;
+						if ( m_Duration != TimeSpan.Zero )
+						{
+							remaining = m_End - DateTime.Now;
+							if ( remaining <= TimeSpan.Zero )
+								m_BurntOut = true;
+						}
 						// This is marked before the sound and graphic are chosen, so a single-use
 						// light plays the burnt-out sound and shows the burnt-out graphic.
 						if(!m_ReFlammable)
@@ -132,8 +144,8 @@
                         {
                             m_Duration = TimeSpan.Zero;
                         }
-                        else if (m_Duration != TimeSpan.Zero)
-                            m_Duration = m_End - DateTime.Now;
+                        else
+                            m_Duration = remaining;
 						if ( m_Timer != null )
 							m_Timer.Stop();
 					}
@@ -168,7 +180,8 @@
 			get
 			{
                 // While a timed light burns, this reports the time left until m_End instead of the
-                // stored span.
+                // stored span. It can be slightly negative until an overdue timer fires; it is not
+                // raised to zero, because zero stands for an unlimited light.
                 if (m_Duration != TimeSpan.Zero && m_Burning)
 					return m_End - DateTime.Now;
 				else
@@ -176,8 +189,15 @@
 			}
 			set
 			{ 
-				// Only the field changes; a running timer keeps its old end time.
-				m_Duration = value; 
+				// A negative span is no burn time and is quietly ignored.
+				if ( value < TimeSpan.Zero )
+					return;
+				// A burning light restarts its countdown with the new time, and zero makes it
+				// unlimited; an unlit light only stores the value.
+				if ( m_Burning )
+					DoTimer( value );
+				else
+					m_Duration = value;
 			}
 		}
 		
@@ -505,10 +525,28 @@
 					if ( m_Burning )
 					{
 						if ( m_Duration != TimeSpan.Zero )
-                            DoTimer( reader.ReadDeltaTime() - DateTime.Now );
+						{
+							TimeSpan remaining = reader.ReadDeltaTime() - DateTime.Now;
+							// An overdue light gets a last second and then burns out through its
+							// timer; a zero delay would make it unlimited.
+							if ( remaining <= TimeSpan.Zero )
+								remaining = TimeSpan.FromSeconds( 1 );
+							DoTimer( remaining );
+						}
 					}
 					else
+					{
 						m_Duration = reader.ReadTimeSpan();
+						// A negative duration was stored by a light that was put out after its
+						// end had passed, so it is used up.
+						if ( m_Duration < TimeSpan.Zero )
+						{
+							m_BurntOut = true;
+							m_Duration = TimeSpan.Zero;
+							if ( m_BurntOutItemID != 0 )
+								ItemID = m_BurntOutItemID;
+						}
+					}
 					m_FreshDuration = reader.ReadInt();
 			        m_IgniteToolType = reader.ReadInt();
                     m_RefillManufactureID = reader.ReadInt();
